Each search in the product sales report can load the bill lines of the selected product more than once. When the summary grid takes in its new rows, its selection normally moves, and that alone sends the detail query. The detail grid is then queried again as soon as the summary is finished. The earlier result is thrown away, so the user waits for a wasted round trip on every search. A summary refresh should load the detail once, for the row that ends up selected. Picking another row by hand must still refresh the detail at once, including after a failed search.

The detail grid has two triggers. Dgv_SelectionChanged calls dgv_SaleCountItem.Dgv.Query() whenever the summary has at least one selected row, and AfterDataQuery makes the same call unconditionally once the summary query is over. Each is sensible alone: the first serves a user browsing products, the second makes sure the detail matches the fresh summary even when the selection has not moved. The trouble is that a summary refresh normally sets off both.

The cause is the data arriving in the summary grid. DataQuery assigns QueryData, and when a grid of this sort takes in new rows it usually selects the first one and raises SelectionChanged. I infer that from how the standard WinForms grid behaves; the exact moment at which VDataGridView binds still has to be checked. The handler cannot tell that event from a click, so it queries the bill lines, and AfterDataQuery then queries them again under the same filters. Whatever the first load brought is replaced straight away.

Take a search that returns products P1, P2 and P3, with P1 selected as the rows come in. Under the present lines the handler sees SelectedRows.Count equal to 1 and runs the detail query for P1, and AfterDataQuery runs it for P1 again: two loads, or more if the selection moves several times while binding. Under the new lines summaryQuerying is true during that binding, the handler returns early, and AfterDataQuery runs the only load, for P1. If the user then clicks P2, the flag is false and the handler runs one detail query, exactly as it does now.

The call I keep during a refresh is the one in AfterDataQuery, not the one in the handler. It comes last, so it sees the final selection, and it also covers the cases the handler misses: a refresh that leaves the selection where it was, and an empty summary, where SelectedRows.Count is 0 and the handler does nothing. Dropping the AfterDataQuery call instead would leave old bill lines on screen in those cases.

I also consider remembering the last product loaded and skipping a repeat of it. That is weaker here, because both queries read the filter controls at the moment they run, so the same product can rightly give different bill lines after a filter is changed. I would have to compare every filter as well, and a deliberate reload could be swallowed. Marking the span of the summary refresh says precisely which events are redundant and needs no knowledge of the filters.

The flag goes up in DataQuery and not in the search button's handler, since the grid may probably start a query by itself, and that path deserves the same saving. AfterDataQuery lowers it before it queries the detail, so a failure in the detail query cannot leave it raised. If the grid turned out to bind only after AfterDataQuery, the selection event would find the flag down and query as it does today, so the worst outcome is no gain, never a stale detail.

A flag left raised is the real danger, because row clicks would then stop refreshing the detail. If GetProductSaleCount or the assignment throws, DataQuery lowers the flag and rethrows, so the same exception reaches the grid. If the grid fails later, after DataQuery has returned but before AfterDataQuery is called, the finally block in btn_Search_Click lowers it for searches started from the button. On a normal search that block merely sets a false flag to false again.

The header comment says that changing the selected row requeries the detail, which no longer holds during a refresh, so it has to state the exception. A test should count detail queries: one for a search that returns rows, one for a search that returns none, and one for each later change of row. It should also make the summary query throw and confirm that selecting a row afterwards still loads its bill lines.

@@ -3,8 +3,9 @@
  * lower grid. Both grids are filtered by date range, item kind, sale type and shop. The search
  * button asks the summary grid to query, and the grid calls back DataQuery to get its rows. It
  * then calls AfterDataQuery, which makes the detail grid query through ItemDataQuery. Changing the
- * selected summary row also requeries the detail grid, and both queries read the filter controls
- * at the moment they run.
+ * selected summary row also requeries the detail grid, except while a summary query is under way:
+ * the selection moves as the new rows come in, and AfterDataQuery loads the detail once at the
+ * end. Both queries read the filter controls at the moment they run.
  */
 using System;
 using BLL;
@@ -18,6 +19,10 @@
     public partial class Report_ProductSaleCount : AutoBeautyShops.BuzControl.BC_Panel
     {
         B_Report b_Report = new B_Report();
+
+        // True from the moment DataQuery fetches the summary until AfterDataQuery runs. Selection
+        // changes in between come from the grid taking in its rows, not from the user.
+        bool summaryQuerying = false;
 
         public Report_ProductSaleCount()
         {
@@ -38,6 +43,12 @@
 
         void Dgv_SelectionChanged(object sender, EventArgs e)
         {
+            // AfterDataQuery queries the detail for the final selection, so a query here would
+            // only fetch bill lines that are replaced at once.
+            if (summaryQuerying)
+            {
+                return;
+            }
             if (dgv_SaleCount.Dgv.SelectedRows.Count > 0)
             {
                 dgv_SaleCountItem.Dgv.Query();
@@ -53,11 +64,23 @@
             DateTime to = dtp_to.Value.Date.AddDays(1).AddSeconds(-1);
             // The combos' displayed text, such as 全部 or 项目, is passed as is. The shop is passed as
             // its SelectedValue, which exists only after Load has run cob_Shop1.Query.
-            dgv_SaleCount.Dgv.QueryData = b_Report.GetProductSaleCount(from, to, cob_IsProject.Text, cob_Shop1.SelectedValue.ToString(), cob_SaleType.Text);
+            summaryQuerying = true;
+            try
+            {
+                dgv_SaleCount.Dgv.QueryData = b_Report.GetProductSaleCount(from, to, cob_IsProject.Text, cob_Shop1.SelectedValue.ToString(), cob_SaleType.Text);
+            }
+            catch
+            {
+                // AfterDataQuery may not follow a failed query, and row changes must keep working.
+                summaryQuerying = false;
+                throw;
+            }
         }
 
         private void AfterDataQuery()
         {
+            // Lowered first, so that a failing detail query cannot leave it raised.
+            summaryQuerying = false;
             // Refreshes the detail for whatever row is selected once the new summary is in, even
             // if the selection did not change.
             dgv_SaleCountItem.Dgv.Query();
@@ -85,7 +108,15 @@
 
         private void btn_Search_Click(object sender, EventArgs e)
         {
-            dgv_SaleCount.Dgv.Query();
+            try
+            {
+                dgv_SaleCount.Dgv.Query();
+            }
+            finally
+            {
+                // Covers a failure in the grid between DataQuery and AfterDataQuery.
+                summaryQuerying = false;
+            }
         }
     }
 }
